The dialog manager can report the depth of the front-most open dialog but cannot say which dialog that is, or close it. A back button or Escape key should close only the top dialog, and today callers have to walk `DialogState` themselves to do that. Add a way to get the top open dialog and to hide just that one, and report whether anything was closed.

`ActiveFrontDepth` walks `DialogState.Values` and keeps the largest `Depth` among dialogs that `IsOpen` accepts, meaning those in the Showing or Shown state. It returns only that number, or -1 when nothing is open. Every way to close a dialog works by name: `HideDialog` takes a `UIDialogName`, `HideAllDialog` closes everything, and `GetOpenDialog` needs the name up front. So a caller that wants to close "whatever is on top" has no route through the manager. It has to copy the depth loop itself. The common case is a back or Escape handler that should close the latest popup while leaving the ones under it open.

I want two public members. `GetFrontDialog` returns the open `UIDialog` with the highest `Depth`, or null when none is open. `HideFrontDialog(bool noAnim)` finds that dialog, hides it through the existing `HideDialog` using the dialog's own `dialogName`, and returns whether it found one. The bool lets a back-key handler fall through to its own behaviour, such as leaving a screen, when no dialog is up.

I could change `ActiveFrontDepth` to return the dialog as well, or compute the depth through the new helper. That would touch a property that `UIDialogController` uses when it sets depths, so I leave it exactly as it is. The new selection loop mirrors its rules: it uses the same `IsOpen` filter and a strict greater-than, so on a tie the first dialog in enumeration order wins. That way the dialog returned always sits at the depth `ActiveFrontDepth` reports. Hiding through `HideDialog` rather than calling into the dialog directly keeps the controller in charge of animation and state, as every other hide path does. Every dialog in `DialogState` is probably registered there by its controller, so the name lookup in `HideDialog` should find it. If no controller is cached, `HideDialog` already does nothing, and the method still returns true because a front dialog was found.

For example, suppose dialog A is open at depth 2, dialog B at depth 5, and dialog C is Hidden at depth 9. Today `ActiveFrontDepth` gives 5, but nothing tells the caller that B is at that depth. With the new members, `GetFrontDialog` returns B, and `HideFrontDialog(false)` hides B with animation and returns true. Once B leaves the Showing/Shown states, a second call selects A. With nothing open, `GetFrontDialog` returns null and `HideFrontDialog` returns false without calling `HideDialog`. A destroyed dialog left in the dictionary is skipped, because `IsOpen` already treats it as closed.

Always-on-top dialogs are included, because they really are the front-most when open. A test should cover the empty case, a choice between two open dialogs at different depths, a Hidden dialog at a greater depth being ignored, and `GetFrontDialog` always matching the depth `ActiveFrontDepth` reports. No existing member changes behaviour, so current callers are unaffected.

@@ -44,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// The open dialog at ActiveFrontDepth, or null when none is open. On a tie the first one
+    /// found is kept.
+    /// </summary>
+    public UIDialog GetFrontDialog()
+    {
+        UIDialog front = null;
+        foreach (UIDialog dlg in DialogState.Values)
+        {
+            if (IsOpen(dlg) && (!front || dlg.Depth > front.Depth))
+            {
+                front = dlg;
+            }
+        }
+        return front;
+    }
+
     public int AlwaysOnTopDialogFrontDepth
     {
         get
@@ -104,6 +121,21 @@
         {
             controller.DoHide(false);
         }
+    }
+
+    /// <summary>
+    /// Hides only the front-most open dialog, for example on a back key. Returns false when no
+    /// dialog is open.
+    /// </summary>
+    public bool HideFrontDialog(bool noAnim)
+    {
+        UIDialog front = GetFrontDialog();
+        if (!front)
+        {
+            return false;
+        }
+        HideDialog(front.dialogName, noAnim);
+        return true;
     }
 
     public void DestroyAllDialog()
